The TypePopulator tests pin down a full record read and written, but they say little about empty values. The Populate test only checks that some of Row's property types are reset when their key is missing. The empty-Row write only checks four keys. No test writes a partially filled record and reads it back. A regression in how a nullable int, double, long, decimal or second bool is emptied, or in which keys are dropped on write, would go unnoticed. The tests should cover every property of Row when keys are missing or values are defaults.

The file tests TypePopulator through a single Row class with eleven properties of mixed types. `Record()` returns eleven keys, one per property. The happy path is well covered: `ReadsARecordIntoAnObject` checks every property after `CreateInstance`, and `WritesAnObjectAsARecordThatReadsBack` checks that a full record survives `ToDataDictionary` followed by `CreateInstance` under a strict `Assert.Equivalent`. The empty side is much thinner, and that is where a populator that works from types most easily goes wrong.

`PopulateSetsTheEmptyValueForAMissingKey` starts from a Row with only Name, Count, When, Flag and Span set, then populates from a dictionary holding only "userid". It asserts on those five plus User. Maybe, Ratio, Other, Big and Price are never given a value before the call, so they already hold their defaults. Even if Populate skipped them entirely, the test would pass. The comment above the call claims every property is reset, and that claim is not checked for the int?, double, long and decimal paths, or for the second bool. Those are exactly the branches where a type switch could miss a case. A long could fall through an int-only branch, or a decimal could end up in a double branch.

The comment also says "numbers to 0". That is probably not what happens to the int? property. The empty-Row write leaves "maybe" out, just as it leaves out the null string, which suggests the empty value for `int?` is null. I want the test to state that directly. So I will set Maybe to 4 beforehand and assert `Assert.Null(row.Maybe)` afterwards, and reword the comment to say that int? goes to null and the other numbers go to 0.

To make the test mean what it says, the starting Row needs every property set to a non-empty value. I will build it with Name "Ann", Count 3, Maybe 4, Ratio 1.5, When now, Flag and Other true, Big 5000000000L, Price 9.99m and a one-second Span. After populating from {"userid": "42"}, the new assertions expect Maybe null, Ratio 0.0, Other false, Big 0L and Price 0m, next to the existing ones. Under the present starting Row, those five properties would be at their defaults before the call, so asserting on them would prove nothing. Under the new one, each assertion fails unless Populate really clears that property.

The empty-Row write has the same weakness from the other side. The comment lists what is left out: the null string, the null int? and the never date. It then asserts only that those three keys are absent and that "flag" is "0". Nothing checks that Count, Ratio, Other, Big, Price, Span and User are written at all. A populator that also dropped zeros would pass today, and it would change the stored form of a default object. I will assert that each of "other", "count", "ratio", "big", "price", "span" and "userid" is written as "0". I will also assert that the dictionary holds `Record().Count - 3` entries, that is eleven minus the three omitted keys, so eight. That count catches an extra omission and also a stray key. I need the comment to say that zeros are kept, not only false.

I am assuming that a zero double and a zero decimal are written as "0". The full record writes "90" for a 90-second span and reads back "1.5" and "9.99" exactly. A plain invariant formatting of 0.0 and 0m gives "0", so this is probably what the writer produces. It is still the one new expectation I would check against the implementation before relying on it.

The remaining gap is a record that is mostly full but missing one of the omittable keys. This is the common case when data comes from a source with optional fields. Reading such a record should give the empty value for that property. Writing it should omit the key again, and reading that output should give the same object. The full-record round trip cannot show this, because none of its values are empty. I will add a theory over "name", "maybe" and "when". Those are the three keys whose empty values are dropped on write, so they are the ones where a write-then-read cycle can lose or alter information.

For the theory I need a record with one key removed. Editing `Record()` would break the other tests, so I will add a small helper next to it that builds the full record and removes the named key. Inside the helper I will assert that `Remove` returned true. A typo in an InlineData key would otherwise silently produce a full record, and the theory would then check nothing.

The theory first checks the read. It builds the expected object by creating a Row from the full record and then calling `Populate` with the reduced record. By the earlier test, Populate resets the missing property and sets all the others, so this gives the full row with that one property emptied. That is compared strictly with `CreateInstance` of the reduced record. This ties `CreateInstance` and `Populate` together on the same empty values without repeating a per-type switch in the test. The theory then writes the row and asserts three things: the missing key is absent, the output has `Record().Count - 1` entries (ten), and reading it back is strictly equivalent to the row.

Take "maybe" as an example. The current lines never exercise that input. Under the new lines, `RecordWithout("maybe")` has ten keys, and Maybe reads as null while Name is "Ann" and Big is 5000000000. The written dictionary has ten keys without "maybe", and reading it back gives Maybe null again. For "when", the read gives a never date, and the writer must omit "when" rather than write the minimum date as text. Otherwise the written record would hold a "when" value that the read step turns into something other than never, and the strict round trip catches that. For "name", the null string must not come back as an empty string.

Finally, the header comment says Populate resets missing properties, that an empty Row shows which defaults are omitted, and that a full Row must read back equal. I will extend it to say that the reset covers every type, that the empty Row also shows which defaults are kept, and that records missing an omittable key must survive a write and a read. I will leave the Row class, `Record()` and the two existing assertions on the full record untouched. Among the existing tests, only the Populate test and the empty-Row block are changed, and only by filling in the starting Row, adding checks and correcting their comments. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests TypePopulator, which maps lowercased property names, or a DatabaseColumn name, to string
  * record keys. A full record is read into a Row, and Populate is checked to reset any property
- * whose key is missing. The Row is then written back and must read back equal, and an empty Row is
- * written to show which defaults are omitted.
+ * whose key is missing, whatever its type. The Row is then written back and must read back equal,
+ * an empty Row is written to show which defaults are omitted and which are kept, and records
+ * missing one of the omittable keys must also survive a write and a read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             {"flag", "1"}, {"other", "true"}, {"big", "5000000000"}, {"price", "9.99"}, {"span", "90"}, {"userid", "42"}
         };
 
+        /// <summary>
+        /// The full record less one key, as a source with no value for that property would give.
+        /// </summary>
+        private static Dictionary<string, string> RecordWithout(string key)
+        {
+            var record = Record();
+            Assert.True(record.Remove(key));
+            return record;
+        }
+
         [Fact]
         public void ReadsARecordIntoAnObject()
         {
@@ -64,15 +75,24 @@
         [Fact]
         public void PopulateSetsTheEmptyValueForAMissingKey()
         {
-            var row = new Row {Name = "Ann", Count = 3, When = DateTime.Now, Flag = true, Span = TimeSpan.FromSeconds(1)};
-            // Populate resets every property with no key: strings to null, numbers to 0, dates to
-            // never, bools to false and spans to zero.
+            var row = new Row
+            {
+                Name = "Ann", Count = 3, Maybe = 4, Ratio = 1.5, When = DateTime.Now, Flag = true, Other = true,
+                Big = 5000000000L, Price = 9.99m, Span = TimeSpan.FromSeconds(1)
+            };
+            // Populate resets every property with no key: strings to null, int? to null, other
+            // numbers to 0, dates to never, bools to false and spans to zero.
             row.Populate(new Dictionary<string, string> {{"userid", "42"}});
 
             Assert.Null(row.Name);
             Assert.Equal(0, row.Count);
+            Assert.Null(row.Maybe);
+            Assert.Equal(0.0, row.Ratio);
             Assert.True(row.When.IsNever());
             Assert.False(row.Flag);
+            Assert.False(row.Other);
+            Assert.Equal(0L, row.Big);
+            Assert.Equal(0m, row.Price);
             Assert.Equal(TimeSpan.Zero, row.Span);
             Assert.Equal(42, row.User);
         }
@@ -95,12 +115,43 @@
             Assert.Equivalent(row, populator.CreateInstance(written), strict: true);
 
             // A default Row leaves out the null string, the null int? and the never date, but
-            // still writes false as "0".
+            // still writes false, zero numbers, the zero span and the zero user as "0".
             var empty = populator.ToDataDictionary(new Row());
             Assert.False(empty.ContainsKey("name"));
             Assert.False(empty.ContainsKey("maybe"));
             Assert.False(empty.ContainsKey("when"));
             Assert.Equal("0", empty["flag"]);
+            Assert.Equal("0", empty["other"]);
+            Assert.Equal("0", empty["count"]);
+            Assert.Equal("0", empty["ratio"]);
+            Assert.Equal("0", empty["big"]);
+            Assert.Equal("0", empty["price"]);
+            Assert.Equal("0", empty["span"]);
+            Assert.Equal("0", empty["userid"]);
+            // Nothing beyond the three omitted keys is dropped.
+            Assert.Equal(Record().Count - 3, empty.Count);
+        }
+
+        [Theory]
+        [InlineData("name")]
+        [InlineData("maybe")]
+        [InlineData("when")]
+        public void WritesARecordWithAMissingKeyThatReadsBack(string missing)
+        {
+            var populator = new TypePopulator<Row>();
+            var row = populator.CreateInstance(RecordWithout(missing));
+
+            // Reading gives the full row with only the missing property emptied, as Populate does.
+            var expected = populator.CreateInstance(Record());
+            expected.Populate(RecordWithout(missing));
+            Assert.Equivalent(expected, row, strict: true);
+
+            // The emptied property is left out again, every other key is still written, and the
+            // written record reads back to the same row.
+            var written = populator.ToDataDictionary(row);
+            Assert.False(written.ContainsKey(missing));
+            Assert.Equal(Record().Count - 1, written.Count);
+            Assert.Equivalent(row, populator.CreateInstance(written), strict: true);
         }
     }
 }
